A map can hand out all the permission flags of one screen as a single SeguridadPantalla object, but that object cannot be stored back. Anyone who edits it must copy each flag into the map by hand, and listeners hear about every changed flag separately. Let a whole SeguridadPantalla be applied to a screen in one step, with at most one Pantallas change notification. Setting a single flag must behave as it does today.

getSeguridadPantalla fills a SeguridadPantalla flag by flag and returns it, so reading a screen's permissions as a unit is already easy. Writing has no counterpart. The only route is setValuePantalla, which takes one property and one value, so a caller with an edited SeguridadPantalla has to pair every flag with its IdPropiedadesPantalla member again. A forgotten pair goes unnoticed, because the map simply keeps the old bit. The natural home for that pairing is next to the reader, where the two lists can be compared by eye.

The simplest version would call setValuePantalla eleven times. That stores the right bits, but setValuePantalla raises PropertyChanged for "Pantallas" every time a bit really changes, so granting everything on an empty screen would notify eleven times, and listeners would see half-applied states. I prefer to split the bit change from the notification: a private method changes the bit and says whether it did, setValuePantalla notifies when the answer is true, and the new setSeguridadPantalla gathers the answers and notifies once at the end. Assigning a fresh array to Pantallas is not a good substitute, since the screens share that array and only this screen's flags should move.

Take a property numbered 10. The present arithmetic gives iBit 2 and pot 4, one byte past the start of the screen's block. If that byte holds 0x01 and the value is true, it becomes 0x05 and one notification goes out; asking for true again returns early and stays silent. Both results hold under the new lines, because the arithmetic and the comparison are the same and only the place of the notification moves. For a whole screen, a SeguridadPantalla with Nuevo and Borrar true, applied where all eleven flags are false, takes two setValuePantalla calls and two notifications today. With the new method it is one call and one notification, raised after both bits are in place.

The gathering has to use |= and not a short-circuiting ||, otherwise the first changed flag would stop the remaining ones from being written. Applying a snapshot that already matches the map must raise nothing. Bits in the screen's block that belong to none of the eleven flags stay as they are, since each write touches a single mask. A null argument fails on reading its first flag, before any bit changes, which seems acceptable without a special check.

Tests should pin down the round trip: apply a SeguridadPantalla with mixed values, read it back with getSeguridadPantalla and compare all eleven flags, including ones that go from true to false. They should also count notifications for several changes, for one and for none, and check that a neighbouring screen keeps its flags. DrararaBO holds a MapaBO and creates it with the parameterless constructor; nothing about that use changes, as the addition is a new public method and setValuePantalla keeps its signature.

@@ -340,6 +340,28 @@
             return sp;
         }
 
+        /// <summary>
+        /// Counterpart of getSeguridadPantalla: stores the eleven flags in the screen's block and
+        /// raises a single notification, only when at least one bit really changed.
+        /// </summary>
+        public void setSeguridadPantalla(GeneralBO.IdObjetosPantalla pPantalla, SeguridadPantalla pSeguridad)
+        {
+            // |= always evaluates its right side, so every flag is written.
+            Boolean bCambio = false;
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.ValorEntrada, pSeguridad.ValorEntrada);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.Navegacion, pSeguridad.Navegacion);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.Buscar, pSeguridad.Buscar);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.Nuevo, pSeguridad.Nuevo);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.Borrar, pSeguridad.Borrar);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.Actualizar, pSeguridad.Actualizar);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.Imprimir, pSeguridad.Imprimir);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.ExportarRegistro, pSeguridad.ExportarRegistro);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.InformacionAdministrativa, pSeguridad.InformacionAdministrativa);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.InformacionContable, pSeguridad.InformacionContable);
+            bCambio |= cambiarBitPantalla(pPantalla, GeneralBO.IdPropiedadesPantalla.InformacionContableRenglon, pSeguridad.InformacionContableRenglon);
+            if (bCambio) OnPropertyChanged(new PropertyChangedEventArgs("Pantallas"));
+        }
+
         #endregion
         /// <summary>
         /// Each screen owns four consecutive bytes, which is 32 bits, so property ids 0 to 31 stay
@@ -363,9 +385,17 @@
 
         public void setValuePantalla(GeneralBO.IdObjetosPantalla pPantalla, GeneralBO.IdPropiedadesPantalla pPropiedad, Boolean pValor)
         {
-            // When the bit already holds the requested value, the method returns early, so no
-            // change notification is raised.
-            if (getValuePantalla(pPantalla, pPropiedad) == pValor) return;
+            // When the bit already holds the requested value, no change notification is raised.
+            if (cambiarBitPantalla(pPantalla, pPropiedad, pValor)) OnPropertyChanged(new PropertyChangedEventArgs("Pantallas"));
+        }
+
+        /// <summary>
+        /// Changes one bit without notifying, and returns true only when the bit really changed;
+        /// the caller raises the notification.
+        /// </summary>
+        private Boolean cambiarBitPantalla(GeneralBO.IdObjetosPantalla pPantalla, GeneralBO.IdPropiedadesPantalla pPropiedad, Boolean pValor)
+        {
+            if (getValuePantalla(pPantalla, pPropiedad) == pValor) return false;
             int iByte = (((int)pPantalla) * OffSetPantalla);
             iByte += ((int)pPropiedad / 8);
             int iBit = ((int)pPropiedad % 8);
@@ -375,7 +405,7 @@
             // becomes 0xFB, which clears only that bit.
             if (pValor) Pantallas[iByte] |= (byte)pot;
             else Pantallas[iByte] &= (byte)(0xFF - (byte)pot);
-            OnPropertyChanged(new PropertyChangedEventArgs("Pantallas"));
+            return true;
         }
 
         /// <summary>
